Area searches miss marks that plainly overlap the search area. A line or polygon mark is found only if a vertex of its first path or ring falls inside, so a pipeline crossing the area, or a district surrounding it, is left out. The coordinate move has the same blind spot: it shifts only the first part and tears multi-part marks apart.

Lines and polygons should be treated as whole shapes in both places. Everything found today must still be found, wherever the area test is used. A mark with no parts should simply not match, and should not break the move.

The area test for a polyline mark walks `polyline.paths[0]` and asks `BaseQuery.IsPtInPoly` about each vertex. The polygon branch does the same with `polygon.rings[0]`. The comments above both loops say they judge whether the shapes intersect, but what they really judge is whether one of a limited set of corners lies inside the area. Those are different questions, and the difference shows whenever a mark is large compared with the search box.

There are three ways to get a wrong answer. The inside vertex may belong to a second path or ring, which is never looked at. An edge may run straight across the area with both ends outside. Or a polygon may surround the area completely, so that none of its corners and none of its edges come near it. In all three, `result` stays false and the mark is treated as out of range.

The move has the first of these gaps in another form. It adds 500000 to `line[0]` for the vertices of the first path or ring only, then serialises the whole polyline or polygon back into the update. A mark with two paths ends up with one in the new position and one in the old. That is worse than a missed search hit, because the broken shape is what gets stored. Both faults come from treating the first part as if it were the mark, so I want to settle them together.

Take an envelope with xmin 0, ymin 0, xmax 10, ymax 5, which becomes the ring [[0,0],[10,0],[10,5],[0,5]], and a polyline mark from [-5,2] to [15,2]. Today neither vertex is inside, so the answer is false although the line cuts the box from side to side. With edges considered, the segment meets the right side, from [10,0] to [10,5]: the two ends of that side give -40 and 60 relative to the mark, and the mark's ends give 75 and -25 relative to the side. Each pair has opposite signs, so the two cross and the answer becomes true.

Now take a square polygon mark from [-100,-100] to [100,100] with the same envelope. No mark vertex is inside and no edges meet, so the edge test alone would still say false. The missing question is whether the area sits within the mark. Counting crossings to the right of [0,0], only the side at x 100 counts, one crossing, which means inside. That check belongs to the polygon branch only, since a line encloses nothing.

I keep the vertex test through `IsPtInPoly` as the first step and only widen it to every part. I could answer everything with my own point-in-polygon routine, but points exactly on the boundary might then be judged differently from today. Keeping the existing call first means any mark that matches now still matches, and the new tests can only add marks. It also means the extra work happens only for marks with no vertex inside.

Another option is to test bounding boxes, which is short and would catch both examples. It would also return a diagonal line whose box overlaps the search area while the line itself passes a corner at a distance. Replacing missed marks with false ones is no real gain, so I prefer the exact segment test, which is only a few lines longer.

For the edge test I need the area as coordinates and not only as JSON text. `Geometry.fromJSON` is what the move already uses to turn stored geometry into a `Polyline` or `Polygon`, so I use it on the area and take the result as a `Polygon`. If the text yields something else, the edge list is empty and the outcome rests on the vertex test alone, as it does now. I assume `fromJSON` recognises the plain rings text built from an envelope, because stored polygons probably have the same shape, but that is worth confirming with a real request.

Ring closure needs care. The envelope ring lists four corners and does not repeat the first, so without a closing edge its left side would be missing and a line entering only there could slip through. I therefore always join the last vertex of a ring back to the first. If a ring already repeats its first vertex, the extra edge has zero length, meets only what passes through that point, and is skipped by the crossing count because its two y values are equal. Polyline paths stay open, since closing them would invent an edge nobody drew.

Touching counts as meeting. When an end of one segment lies exactly on the line of the other, the orientation value is zero and I check that the point falls within the other segment's extent. That also covers overlapping collinear edges, for example a line drawn along the border of the box. Two collinear segments that lie apart fail the extent check and do not match.

Holes come out sensibly for the new containment check because the crossing count runs over the edges of all rings together. An area lying within a hole of the mark crosses both the hole and the outer ring, an even number, and is reported as outside. How `IsPtInPoly` treats holes in the search area itself is its own affair, and I leave that as it stands.

In the move I replace both loops with one helper that shifts x for every vertex of every part. It changes the vertex lists held by the polyline or polygon itself, so the serialising line that follows writes out the moved values. With two paths starting at x 12000 and x 13000, the present loop gives 512000 and 13000, and the new one gives 512000 and 513000. Y stays untouched. This does nothing for multi-part marks that an earlier run may already have split; they would probably have to be corrected by hand, since a second run shifts every part again.

Indexing `[0]` also throws when a mark has an empty list of paths or rings, and walking all the parts makes that case harmless: no vertices, no edges, no match, and nothing to shift. The signature of `isRange` stays the same, which matters because another mark class in the program calls it directly with its own marks. That class gets the wider matching too, which is the right outcome, since it asks the same question.

Tests should pin down the crossing line and the surrounding square above, a mark whose only inside vertex is in its second path, a line that enters only through the closing side of the envelope, an area inside a polygon's hole, and a line entirely clear of the box that must stay out. A vertex-inside case guards today's behaviour. For the move, a two-path polyline and a polygon with a hole should come back with every x raised by 500000 and every y unchanged.

@@ -4,8 +4,9 @@
  * MakeSureFieldExist to add the symbol and permission columns, which the created table lacks,
  * before running parameterized SQL. AddMapMark2 inserts one mark. GetMapMarkList2 reads marks
  * joined with FLOW_USERS, filters them by visibility, author and keyword in SQL, then by area in
- * memory through isRange. MapMarkMove rewrites the stored geometry of older marks in one
- * transaction.
+ * memory through isRange, which compares whole shapes: every path or ring, edges as well as
+ * vertices. MapMarkMove rewrites the stored geometry of older marks, again with all their paths
+ * or rings, in one transaction.
  */
 using CityServer.DataTypes;
 using CityServer.Lawer;
@@ -157,7 +158,8 @@
 
             // An envelope is turned into a four-corner ring JSON that isRange can test against;
             // for example, xmin 0, ymin 0, xmax 10, ymax 5 gives rings
-            // [[[0,0],[10,0],[10,5],[0,5]]].
+            // [[[0,0],[10,0],[10,5],[0,5]]]. The first corner is not repeated at the end, because
+            // isRange joins the last corner back to it.
             if (geometryType == "civGeometryEnvelope")
             {
                 Extent ext = JsonConvert.DeserializeObject<Extent>(geometry);
@@ -236,9 +238,10 @@
         }
 
         /// <summary>
-        /// Tests vertices only. A point must lie inside the polygon given as JSON. A polyline or
-        /// polygon needs at least one vertex of its first path or ring inside. Any other type gives
-        /// false, so such marks drop out whenever the area filter is on.
+        /// Tests the whole mark against the polygon given as JSON. A point must lie inside it. A
+        /// polyline or polygon matches when a vertex of any path or ring is inside, or when one of
+        /// its edges meets an edge of the area. A polygon also matches when the area lies within
+        /// it. Any other type gives false, so such marks drop out whenever the area filter is on.
         /// </summary>
         public bool isRange(Geometry mapMarkGeometry,string geometryType, string geometry)
         {
@@ -253,31 +256,170 @@
             {
                 Polyline polyline = mapMarkGeometry as Polyline;
                 //折线判断是否相交
-                foreach (List<double> line in polyline.paths[0])
-                {
-                    // Each vertex is [x, y], and the loop stops at the first vertex found inside.
-                    if (BaseQuery.IsPtInPoly(geometry, line[0], line[1])) 
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                // A path stays open, so its last vertex is not joined back to the first.
+                result = HasVertexInArea(polyline.paths, geometry)
+                    || EdgesMeet(GetEdges(polyline.paths, false), GetAreaEdges(geometry));
             }
             else if (geometryType == "civGeometryPolygon")
             {
                 Polygon polygon = mapMarkGeometry as Polygon;
                 //多边形判断是否相交
-                foreach (List<double> line in polygon.rings[0])
-                {
-                    if (BaseQuery.IsPtInPoly(geometry, line[0], line[1]))
-                    {
-                        result = true;
-                        break;
-                    }
+                result = HasVertexInArea(polygon.rings, geometry);
+                if (!result)
+                {
+                    List<double[]> markEdges = GetEdges(polygon.rings, true);
+                    List<double[]> areaEdges = GetAreaEdges(geometry);
+                    // When no edges meet, the area can still lie completely within the mark; then
+                    // its corners are inside the mark's rings.
+                    result = EdgesMeet(markEdges, areaEdges)
+                        || areaEdges.Any(edge => IsInsideEdges(markEdges, edge[0], edge[1]));
                 }
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// True when at least one vertex of any path or ring lies inside the polygon given as JSON.
+        /// </summary>
+        private static bool HasVertexInArea(IEnumerable<IEnumerable<List<double>>> parts, string geometry)
+        {
+            foreach (IEnumerable<List<double>> part in parts)
+            {
+                foreach (List<double> vertex in part)
+                {
+                    // Each vertex is [x, y], and the search stops at the first one found inside.
+                    if (BaseQuery.IsPtInPoly(geometry, vertex[0], vertex[1]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the edges of all paths or rings as [x1, y1, x2, y2]. With closed set, the last
+        /// vertex of each part is joined back to its first; if the part already repeats its first
+        /// vertex, that edge has no length and does no harm.
+        /// </summary>
+        private static List<double[]> GetEdges(IEnumerable<IEnumerable<List<double>>> parts, bool closed)
+        {
+            List<double[]> edges = new List<double[]>();
+            foreach (IEnumerable<List<double>> part in parts)
+            {
+                List<double> first = null;
+                List<double> last = null;
+                foreach (List<double> vertex in part)
+                {
+                    if (last == null)
+                    {
+                        first = vertex;
+                    }
+                    else
+                    {
+                        edges.Add(new double[] { last[0], last[1], vertex[0], vertex[1] });
+                    }
+                    last = vertex;
+                }
+                if (closed && last != null)
+                {
+                    edges.Add(new double[] { last[0], last[1], first[0], first[1] });
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
+        /// Lists the edges of the search area. JSON that is not a polygon gives no edges, so only
+        /// the vertex test counts for it.
+        /// </summary>
+        private static List<double[]> GetAreaEdges(string geometry)
+        {
+            Polygon area = Geometry.fromJSON(geometry) as Polygon;
+            if (area == null || area.rings == null)
+            {
+                return new List<double[]>();
+            }
+            return GetEdges(area.rings, true);
+        }
+
+        /// <summary>
+        /// True when any edge of the mark crosses or touches any edge of the area.
+        /// </summary>
+        private static bool EdgesMeet(List<double[]> markEdges, List<double[]> areaEdges)
+        {
+            foreach (double[] a in markEdges)
+            {
+                foreach (double[] b in areaEdges)
+                {
+                    double b1 = SideOfEdge(a, b[0], b[1]);
+                    double b2 = SideOfEdge(a, b[2], b[3]);
+                    double a1 = SideOfEdge(b, a[0], a[1]);
+                    double a2 = SideOfEdge(b, a[2], a[3]);
+
+                    // Each edge has its two ends on opposite sides of the other.
+                    if (b1 * b2 < 0 && a1 * a2 < 0)
+                    {
+                        return true;
+                    }
+                    // An end in line with the other edge touches it only within that edge's extent.
+                    if ((b1 == 0 && IsInExtent(a, b[0], b[1])) || (b2 == 0 && IsInExtent(a, b[2], b[3]))
+                        || (a1 == 0 && IsInExtent(b, a[0], a[1])) || (a2 == 0 && IsInExtent(b, a[2], a[3])))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positive on one side of the edge, negative on the other, 0 in line with it.
+        /// </summary>
+        private static double SideOfEdge(double[] edge, double x, double y)
+        {
+            return (edge[2] - edge[0]) * (y - edge[1]) - (edge[3] - edge[1]) * (x - edge[0]);
+        }
+
+        private static bool IsInExtent(double[] edge, double x, double y)
+        {
+            return x >= Math.Min(edge[0], edge[2]) && x <= Math.Max(edge[0], edge[2])
+                && y >= Math.Min(edge[1], edge[3]) && y <= Math.Max(edge[1], edge[3]);
+        }
+
+        /// <summary>
+        /// Counts the edges to the right of the point; an odd number means inside. The edges of all
+        /// rings are counted together, so a point in a hole is outside.
+        /// </summary>
+        private static bool IsInsideEdges(List<double[]> edges, double x, double y)
+        {
+            bool inside = false;
+            foreach (double[] edge in edges)
+            {
+                // Horizontal edges fail the first condition, so the division is never by zero.
+                if ((edge[1] > y) != (edge[3] > y)
+                    && x < (edge[2] - edge[0]) * (y - edge[1]) / (edge[3] - edge[1]) + edge[0])
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Adds the offset to x of every vertex in every path or ring, in place.
+        /// </summary>
+        private static void ShiftX(IEnumerable<IEnumerable<List<double>>> parts, double offset)
+        {
+            foreach (IEnumerable<List<double>> part in parts)
+            {
+                foreach (List<double> vertex in part)
+                {
+                    vertex[0] += offset;
+                }
+            }
         }
 
 
@@ -319,22 +461,16 @@
                 {
                     Polyline polyline = geometry as Polyline;
 
-                    // Only the vertices of the first path are shifted, and any other paths keep
-                    // their x values.
-                    foreach (List<double> line in polyline.paths[0])
-                    {
-                        line[0] += 500000;
-                    }
+                    // All paths are shifted together, so a mark with several keeps its shape.
+                    ShiftX(polyline.paths, 500000);
                     strSql1 = string.Format(strSql1, JsonConvert.SerializeObject(polyline).Replace("'", "''"));
                 }
                 else if (mapGeometryType == "civGeometryPolygon")
                 {
                     Polygon polygon = geometry as Polygon;
 
-                    foreach (List<double> line in polygon.rings[0])
-                    {
-                        line[0] += 500000;
-                    }
+                    // Holes and further rings move along with the first ring.
+                    ShiftX(polygon.rings, 500000);
                     strSql1 = string.Format(strSql1, JsonConvert.SerializeObject(polygon).Replace("'", "''"));
                 }
                 else
